Once the build settings have been handed to the build domain, the only way to change a single product parameter there is to send the complete settings object again. The calling side should be able to change just the parameters that differ, and drop a parameter so its default applies again, leaving all others as they are. Doing this before any product is set should fail with a clear message.

SetContextProperties does one thing: it assigns the object it receives to Context.ContextProperties. It is all or nothing. A host that wants the same build with one parameter changed has to assemble a full ContextProperties and send it again, and whatever the build domain holds at that point is replaced wholesale. Changing the host's own object is probably no help, because the settings most likely reach this domain as a copy. That copying follows from how the types are declared for cross-domain use, so I treat it as the reason for the need but do not build on it.

The call therefore has to run on the side where Context lives, which makes Transfer the right entry point, next to the existing setter. I add OverrideParameters there, taking a dictionary so that several changes cost one call across the boundary. The merge itself goes into Product as ApplyOverrides, since Product owns Parameters and the rule for each entry belongs with that data. Letting SetContextProperties merge instead of replace is the other option, but then a full handover could leave stale keys from the previous build behind, and existing callers would get a different result. I leave that setter alone.

The lookup documented right below the new Product method reads the product in Context.ContextProperties and returns defValue when the key is missing. That is why removal has to be possible and not only assignment: an empty string or a null stored under the key still counts as present. I use a null value in the overrides to mean "drop this key". The price is that a null cannot be stored through this path, which seems a fair trade. Removing a key that is absent does nothing, and an unknown key with a value is simply added.

Take a held product whose Parameters contain Configuration = "Debug" and Prefix = "Test". Today, sending settings that carry only Configuration = "Release" replaces the object, so Prefix is gone and GetParameter("Prefix", "None") returns "None". With OverrideParameters and the same single entry, Configuration becomes "Release" and Prefix still gives "Test". Passing Prefix with a null value removes it, and the same lookup then returns "None" on purpose.

If the settings or their Product are still null, there is nothing to merge into, so OverrideParameters throws InvalidOperationException with a message naming the missing step, where a bare null reference would tell the host little. A dictionary cannot hold a null key, so no entry can stop the loop halfway for that reason. Tests should pin down replacing a value, adding a key, dropping a key so the default returns, leaving unmentioned keys alone, and the exception before any product is set. One of them should go through a real second AppDomain, because that is the case the feature exists for.

@@ -22,6 +22,20 @@
             ContextProperties contextProperties)
         {
             Context.ContextProperties = contextProperties;
+        }
+
+        /// <summary>
+        /// Changes single parameters of the product already held in this AppDomain, without
+        /// sending the whole ContextProperties again. A null value removes the parameter.
+        /// </summary>
+        public void OverrideParameters(
+            Dictionary<string, string> pOverrides)
+        {
+            if (Context.ContextProperties == null || Context.ContextProperties.Product == null)
+                throw new InvalidOperationException(
+                    "Parameters can only be overridden after the context properties with a product are set");
+
+            Context.ContextProperties.Product.ApplyOverrides(pOverrides);
         }
     }
 
@@ -76,6 +90,21 @@
         }
 
         /// <summary>
+        /// Merges the given values into the parameters of this instance. A null value removes the
+        /// key, so that lookups fall back to their default; keys not given stay as they are.
+        /// </summary>
+        public void ApplyOverrides(Dictionary<string, string> overrides)
+        {
+            foreach (KeyValuePair<string, string> entry in overrides)
+            {
+                if (entry.Value == null)
+                    Parameters.Remove(entry.Key);
+                else
+                    Parameters[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Reads the product held in Context.ContextProperties, not necessarily this instance, and
         /// returns defValue when the key is missing.
         /// </summary>
